Answering the "Delete selected upload site?" prompt with the keyboard can trigger a second action in the sites list. The prompt closes when Enter is pressed, but the key-up that follows reaches the list or the Delete button. On the list, it opens the edit dialog for the row that moved into the deleted row's place. On a focused Delete button, it asks again. A key used to dismiss the prompt should do nothing more.

Editing already has this protection. EditButton_Click sets _timerIgnoringKeyStrokes and starts _timer once the edit dialog closes, so OnKeyUp ignores the key-up of the key that closed that dialog. The comment there says this is about a key-up arriving right after a dialog closes. DeleteButton_Click also opens a modal dialog, the MessageBox with Yes and No, but it never arms the timer. That leaves the same hole on the delete path. A message box closes on the key-down of Enter, and the key-up then goes to whatever has focus in this form.

Here is an example under the present lines. The list has three rows with row 0 selected, and the user presses Delete in the list. OnKeyUp gets Keys.Delete and calls DeleteButton_Click, which shows the prompt. The user answers Yes with Enter. Row 0 is removed from both the ContextMenuList and the list box, and index 0 is less than the new count of 2, so the former row 1 is selected. The Enter key-up then reaches the list. OnKeyUp sees Keys.Return with SelectedIndex 0 and opens the edit dialog on a site the user never chose. A second case involves OnDeleteKeyUp, which has no guard. If the Delete button has focus when the prompt is answered with Enter, its Return case calls DeleteButton_Click again, and a second confirmation appears for the next row.

The fix follows the existing pattern. DeleteButton_Click sets the flag and starts the timer as soon as the message box returns, whatever the answer. A No answered with Enter leaves the same stray key-up, so the answer should not matter. The answer is stored in a local first, so the check for Yes itself stays the same. OnDeleteKeyUp gets the same early return that OnKeyUp has. OnCloseKeyUp forwards to OnKeyUp, so the Close button is covered already. I considered moving focus back to the list, as the edit path does, but that alone would not help. The list's own handler would still turn the Enter key-up into an edit. The flag is the real protection.

Some edge cases matter. When the prompt is answered with the mouse, the only effect is a 250 ms pause in key handling, which matches what happens after an edit. When DeleteButton_Click returns early because nothing is selected, no prompt was shown, so the timer stays off. Calling Start on a timer that is already running just leaves it running. The Elapsed handler still clears the flag on a worker thread, as it does today. The comments describing the timer now say it runs after an edit or a delete prompt, and that OnDeleteKeyUp honours the flag too.

A test should show a Return key-up sent to the list right after a confirmed delete. It should not open the edit dialog, and it should leave the selection on the row that moved up. A second test sends Return to the Delete button right after a prompt and expects no second prompt. Once the timer has fired, Return on the list should edit again.

@@ -4,8 +4,8 @@
  * ContextMenuList and then to the list box, at the position the list reports. The size of the site
  * dialog is kept in fields and saved through HelperClass, so the next Add or Edit reopens it at
  * the same size. Its position is kept only while this form exists. A timer blocks list key
- * handling for 250 ms after an edit, and the Edit and Delete buttons are enabled only while the
- * list has rows.
+ * handling for 250 ms after an edit or a delete prompt, and the Edit and Delete buttons are
+ * enabled only while the list has rows.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,8 @@
       private ContextMenuEntry _displayedEntry;
       private System.Timers.Timer _timer = new System.Timers.Timer();
       /// <summary>
-      /// True from the end of an edit until the timer fires; while set, OnKeyUp ignores every key.
+      /// True from the end of an edit or a delete prompt until the timer fires; while set, OnKeyUp
+      /// and OnDeleteKeyUp ignore every key.
       /// </summary>
       private bool _timerIgnoringKeyStrokes;
 
@@ -165,8 +166,14 @@
       {
          if (SitesListBox.SelectedIndex == -1)
             return;
-         if (MessageBox.Show(null, "Delete selected upload site?", "Upload sites",
-                          MessageBoxButtons.YesNo) == DialogResult.Yes)
+         DialogResult answer = MessageBox.Show(null, "Delete selected upload site?", "Upload sites",
+                          MessageBoxButtons.YesNo);
+         // The key that answers the prompt is released after the prompt has closed, so its key-up
+         // reaches this form; without this, Enter would edit the next row or ask again.
+         this._timerIgnoringKeyStrokes = true;
+         //ignore key strokes until the timer period has elapsed
+         this._timer.Start();
+         if (answer == DialogResult.Yes)
          {
             // The index is captured before removal so that the row which moves up into its place
             // can be selected. For example, deleting row 2 of 3 leaves 2 rows, so 2 is not less
@@ -322,10 +329,14 @@
       }
 
       /// <summary>
-      /// Enter on the focused Delete button runs the delete with its confirmation prompt.
+      /// Enter on the focused Delete button runs the delete with its confirmation prompt. Keys are
+      /// ignored while the timer runs, like in OnKeyUp.
       /// </summary>
       private void OnDeleteKeyUp(object sender, KeyEventArgs e)
       {
+         if (this._timerIgnoringKeyStrokes)
+            return;
+
          switch (e.KeyCode)
          {
             case Keys.Return:
